While a panel is dragged or resized, it can jump onto the mixer border, onto another panel's edge, or onto the gap beside another panel. Nothing on screen shows that a snap happened or which edge caught. The user cannot tell whether two panels are really aligned, or why the panel stopped following the pointer.

While the layout is unlocked and a drag is in progress, show a clear but unobtrusive guide line at each position the panel's edges are currently snapped to. When the edge moves free again, or the drag ends, the guide should disappear.

MoveRect and ResizeRect rebuild the panel rectangle from dragRect0 plus the total pointer delta. They ask Nearest for the closest target in the lists that EdgeTargets gathers, replace the edge with that target when the distance is within SNAP, and clamp the result to Area. ResizeRect also applies the linked-neighbour limits at the end. The snap decision lives only in local variables and is thrown away with the returned rectangle. RenderBase draws the chassis and the panels, and nothing it draws comes from the snap. That is the gap. The behaviour exists, but the user never sees it.

I want the two layout functions to leave behind a record of which targets the final rectangle actually sits on. RenderBase can then paint that record on top of everything while a drag is running. The record is small: a list of x positions for vertical guides and a list of y positions for horizontal ones. I add the id of the panel that produced them. I keep these as fields in this part of the class, next to EdgeTargets, because only the snapping code writes them and only the drawing code reads them. A small BeginGuides helper clears both lists and stamps the panel id. MoveRect and ResizeRect call it before gathering snap targets, so one mouse move's guides never leak into the next. This matches how both functions already refuse to carry a snap from one move to the next.

The subtle part is deciding when a snap is still true in the final rectangle. In MoveRect the clamp runs after snapping and "has the last word", so a snapped x can be pushed back inside the area. A guide at the target would then mark a line the panel is not touching. To handle this, I remember the target the snap used on each axis in gx and gy, with NaN meaning that axis did not snap. I also copy x and y just before the clamp. Math.Max and Math.Min return one of their arguments unchanged, so comparing x with its pre-clamp copy for exact equality tells me reliably whether the clamp moved it. I add the guide only when it did not. For the right-edge case the guide goes at snapR itself, not at snapR minus w, because the right edge is what touches the target.

ResizeRect gets the same treatment per edge. I add gl, gr, gt and gb, initialised to NaN, and set each one only inside its edge's "dist <= SNAP" branch. Edges whose bit is not set in edges never touch their variable, so they stay NaN and produce nothing. After the area clamp and the linked-neighbour loop, an edge earns a guide only if its final value still equals the target it snapped to. Those clamps also return an argument unchanged when they do not bind, so the exact comparison is sound here too. I check after the lnk loop, not right after each edge's own clamp, because the neighbour limits apply whether or not the edge is in edges and can still move a snapped edge.

Take a concrete move. Suppose dragRect0 has X = 200 and width 150, and dx = -3, so x = 197. Another visible, unlinked panel contributes Right + GAP = 195 to xl, and nothing in xr lies within 2 of the right edge at 347. Nearest gives snapL = 195 with d1 = 2. If SNAP is at least 2 and the left edge wins the tie rule, x becomes 195. Today the panel lands at X = 195 and nothing else happens. With the new lines, gx is 195. If 195 lies inside the area the clamp leaves x alone, so guideX holds 195 and a dashed vertical line is drawn at x = 195 through the area's full height. If the same pointer motion lands x somewhere with no target within SNAP, gx stays NaN and no line appears. That is exactly the "free again" behaviour the comment in MoveRect describes.

Now a resize. A left-edge drag snaps left to 240. A linked neighbour on the left side starts at X = 100 with minimum width 150, so the existing loop raises left to 250 + GAP. Today the rectangle simply ends there. Under the new lines gl is 240 but left is 250 + GAP, the equality fails, and no guide is drawn. That is right, because the panel is not on the 240 line.

For drawing, I add DrawSnapGuides and call it from RenderBase after the per-panel loop. By then every g.Restore(state) has run, so the graphics state holds only the global ox, oy and sc transform, and the guides are painted in layout coordinates. They sit over all panels regardless of zOrder, and no panel body clip cuts them off, the same reasoning the grip comment gives for drawing after Restore. I gate the call on !locked and dragPanel >= 0. Inside, I also require guidePanel to equal dragPanel. dragPanel is compared against panel ids in DrawDock, and hoverPanel is reset to -1 when the lock state changes, so dragPanel is probably -1 outside a drag. That convention still has to be checked in the mouse handling.

The guides span the whole Area rather than just the two panels involved. EdgeTargets returns bare floats, so the target's owner is not known. A full-length line also shows at a glance what else lies on that line. I draw them dashed, 1 unit wide, in cTeal at alpha 190 using the existing A helper. Teal is already the highlight colour for hot panel outlines, and the dash keeps the lines from being mistaken for panel borders or the faint white grid that DrawChassis paints. DashStyle comes from System.Drawing.Drawing2D, which is already imported.

An alternative is to have EdgeTargets return richer objects that carry the source panel, so the guides could be drawn only between the two panels. That changes the signature and all four list shapes for little visible gain. Another alternative is to compute snaps again inside the renderer. That would duplicate the snap rule and could drift from what MoveRect actually did. Recording the decision at the place it is made is the only way the picture is guaranteed to match the rectangle.

RenderBase paints into a cached base bitmap only when dirty is set. The drag handler calls MoveRect or ResizeRect on each pointer move and presumably marks the base dirty so the moved panel shows. The guides therefore refresh at the same moments the panel moves. When the drag ends, the guides vanish on the next base repaint, because dragPanel no longer matches. If the release path does not set dirty, they could linger for a frame until something else invalidates. That still has to be confirmed. A stale set from an earlier drag of the same panel is also possible until the first move of the new drag, but it describes where that panel really sits, so it is harmless.

Nothing a caller receives changes. MoveRect and ResizeRect return the same rectangles for the same inputs, because the new state is written to the side and never read back into the geometry. Nearest and EdgeTargets are untouched, and the lock toggle and reset items in ShowLayoutMenu need nothing new, since locking suppresses the guides through the !locked gate. The file's opening comment describes what RenderBase paints, so I extend it to mention the guides.

A test can pin several things down. A move that snaps the left edge should leave exactly one x guide at the left target. A right-edge snap should leave a guide at the target, not at the new X. A snap undone by the area clamp should leave no guide. A resize whose snapped edge is overridden by a linked neighbour should leave no guide for that edge. A move with no target within SNAP should leave both lists empty, and the returned rectangle should be identical to today's in every case.

@@ -5,7 +5,9 @@
  * by EdgeTargets and chosen by Nearest, and clamp the result to Area. RenderBase paints each
  * frame: it applies the global offset and scale and draws the chassis. Then, for each visible
  * panel in zOrder, it draws the frame, switches to that panel's clip and local transform for its
- * static content, controls and display, and restores state before the next panel. The
+ * static content, controls and display, and restores state before the next panel. While an
+ * unlocked panel is being dragged, it then overlays dashed guides at every target the last move
+ * or resize left an edge snapped to. The
  * rounded-rectangle, gradient, line and text helpers are shared by all the drawing methods.
  */
 using System;
@@ -20,6 +22,21 @@
 {
     internal partial class MixerForm : Form
     {
+        // Snap guides from the most recent MoveRect or ResizeRect call: x positions of vertical
+        // guides, y positions of horizontal ones, and the id of the panel they belong to.
+        private readonly List<float> guideX = new List<float>();
+        private readonly List<float> guideY = new List<float>();
+        private int guidePanel = -1;
+
+        private void BeginGuides(Panel p)
+        {
+            // Every call starts from an empty set, so guides from an earlier mouse move are never
+            // carried into the current one.
+            guideX.Clear();
+            guideY.Clear();
+            guidePanel = p.Id;
+        }
+
         // Snap targets: the mixer area plus the edges (and 6px gaps) of every other visible, unlinked panel.
         private void EdgeTargets(Panel self, out List<float> xl, out List<float> xr, out List<float> yt, out List<float> yb)
         {
@@ -85,9 +102,13 @@
             float h = r0.Height;
             float x = r0.X + dx;
             float y = r0.Y + dy;
+            BeginGuides(p);
             List<float> xl, xr, yt, yb;
             EdgeTargets(p, out xl, out xr, out yt, out yb);
             float d1, d2;
+            // gx and gy hold the target a snap used on each axis, or NaN when that axis did not
+            // snap.
+            float gx = float.NaN, gy = float.NaN;
             // Both the left and the right edge are tested, and the closer one wins, with the left
             // edge winning ties. If the left edge is 3 from a target and the right edge is 5 from
             // another, x becomes the left target. If the right edge wins, x becomes that target
@@ -95,17 +116,29 @@
             float snapL = Nearest(x, xl, out d1);
             float snapR = Nearest(x + w, xr, out d2);
             if (Math.Min(d1, d2) <= SNAP)
+            {
                 x = d1 <= d2 ? snapL : snapR - w;
+                // The guide marks the target itself, which is where the winning edge now sits.
+                gx = d1 <= d2 ? snapL : snapR;
+            }
             // The vertical axis uses the same rule, with the top edge preferred on a tie.
             float snapT = Nearest(y, yt, out d1);
             float snapB = Nearest(y + h, yb, out d2);
             if (Math.Min(d1, d2) <= SNAP)
+            {
                 y = d1 <= d2 ? snapT : snapB - h;
+                gy = d1 <= d2 ? snapT : snapB;
+            }
             // Clamping runs after snapping, so it has the last word. If the panel is wider than
             // the area, the inner Min falls left of area.X and the Max pins the panel at area.X,
             // leaving it overhanging on the right; height behaves the same at area.Y.
+            float xs = x, ys = y;
             x = Math.Max(area.X, Math.Min(area.Right - w, x));
             y = Math.Max(area.Y, Math.Min(area.Bottom - h, y));
+            // A guide is kept only when the clamp left the snapped position alone; otherwise the
+            // edge no longer touches the target and a guide there would mislead.
+            if (!float.IsNaN(gx) && x == xs) guideX.Add(gx);
+            if (!float.IsNaN(gy) && y == ys) guideY.Add(gy);
             return new RectangleF(x, y, w, h);
         }
 
@@ -121,6 +154,10 @@
             float right = r0.Right;
             float bottom = r0.Bottom;
             float dist, snap;
+            // gl, gr, gt and gb hold the target each edge snapped to, or NaN when it did not snap
+            // or does not move.
+            float gl = float.NaN, gr = float.NaN, gt = float.NaN, gb = float.NaN;
+            BeginGuides(p);
             List<float> xl, xr, yt, yb;
             EdgeTargets(p, out xl, out xr, out yt, out yb);
             float minW = p.MinBody.Width;
@@ -133,7 +170,11 @@
             {
                 left = r0.X + dx;
                 snap = Nearest(left, xl, out dist);
-                if (dist <= SNAP) left = snap;
+                if (dist <= SNAP)
+                {
+                    left = snap;
+                    gl = snap;
+                }
                 // Example: with right = 500 and minW = 120, the left edge can go no farther right
                 // than 380, and no farther left than area.X.
                 left = Math.Max(area.X, Math.Min(right - minW, left));
@@ -142,21 +183,33 @@
             {
                 right = r0.Right + dx;
                 snap = Nearest(right, xr, out dist);
-                if (dist <= SNAP) right = snap;
+                if (dist <= SNAP)
+                {
+                    right = snap;
+                    gr = snap;
+                }
                 right = Math.Min(area.Right, Math.Max(left + minW, right));
             }
             if ((edges & ET) != 0)
             {
                 top = r0.Y + dy;
                 snap = Nearest(top, yt, out dist);
-                if (dist <= SNAP) top = snap;
+                if (dist <= SNAP)
+                {
+                    top = snap;
+                    gt = snap;
+                }
                 top = Math.Max(area.Y, Math.Min(bottom - minH, top));
             }
             if ((edges & EB) != 0)
             {
                 bottom = r0.Bottom + dy;
                 snap = Nearest(bottom, yb, out dist);
-                if (dist <= SNAP) bottom = snap;
+                if (dist <= SNAP)
+                {
+                    bottom = snap;
+                    gb = snap;
+                }
                 bottom = Math.Min(area.Bottom, Math.Max(top + minH, bottom));
             }
             // linked neighbours keep their minimum size
@@ -187,6 +240,12 @@
                         break;
                 }
             }
+            // An edge shows a guide only if it still sits on the target it snapped to after both
+            // the area clamp and the linked-neighbour limits.
+            if (!float.IsNaN(gl) && left == gl) guideX.Add(gl);
+            if (!float.IsNaN(gr) && right == gr) guideX.Add(gr);
+            if (!float.IsNaN(gt) && top == gt) guideY.Add(gt);
+            if (!float.IsNaN(gb) && bottom == gb) guideY.Add(gb);
             return new RectangleF(left, top, right - left, bottom - top);
         }
 
@@ -390,6 +449,10 @@
                 if (!locked)
                     DrawResizeGrip(g, p);
             }
+            // Snap guides go on top of every panel, in layout coordinates, and only while an
+            // unlocked panel is being dragged.
+            if (!locked && dragPanel >= 0)
+                DrawSnapGuides(g);
         }
 
         private void DrawChassis(Graphics g)
@@ -494,6 +557,23 @@
             {
                 for (int i = 0; i < 3; i++)
                     g.DrawLine(pen, r.Right - 3f - 4 * i, r.Bottom - 2f, r.Right - 2f, r.Bottom - 3f - 4 * i);
+            }
+        }
+
+        private void DrawSnapGuides(Graphics g)
+        {
+            // Only guides recorded for the panel being dragged are drawn. Vertical guides span the
+            // mixer area's height and horizontal ones its width, dashed in translucent teal so
+            // they read as hints rather than panel outlines.
+            if (guidePanel != dragPanel || (guideX.Count == 0 && guideY.Count == 0)) return;
+            RectangleF area = Area;
+            using (Pen pen = new Pen(A(cTeal, 190), 1f))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                foreach (float x in guideX)
+                    g.DrawLine(pen, x, area.Y, x, area.Bottom);
+                foreach (float y in guideY)
+                    g.DrawLine(pen, area.X, y, area.Right, y);
             }
         }
 
